The inventory dialog's OK and Cancel buttons show only an image. They have no text, no tooltip and no accessible name. A new user has to guess which icon confirms and which one discards. A screen reader announces both as unnamed buttons. Nothing on the form says that Enter confirms and Esc cancels. The count field also gives no hint of its allowed range. The form should give short hover hints for both buttons, including their keyboard shortcuts, and for the count field. The two buttons should also carry proper accessible names. Layout and behaviour should stay as they are.

The form builds a small grid of labelled inputs: a product combo, material and treatment combos, and a piece count in a NumericUpDown. Two 43×43 buttons sit at the right edge. `btnOK` has only `Image = OK_3D` and a Click handler. `btnCancel` has only `Image = erase_3D` and `DialogResult.Cancel`. Neither button sets `Text`. `AcceptButton` and `CancelButton` are set on the form, so Enter and Esc already work, but nothing on screen tells the user that. The count field is limited to 1 to 1000000 through `Minimum` and `Maximum`, and that limit is also invisible until the user hits it.

There are two causes. Image-only buttons have no textual identity at all. The form also has no component that can show hover hints. `components` is declared but never assigned in `InitializeComponent`, so it stays null. The `Dispose` override tests `components != null`, and today that test is always false.

The usual WinForms way to fix this is a `ToolTip` owned by the form's component container. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, then create `this.toolTip = new System.Windows.Forms.ToolTip(this.components)`. This follows the designer's own convention. Because the tooltip lives in `components`, the existing `Dispose` override now disposes it, and that override needs no change. The new `toolTip` field is private, like the buttons it describes.

I considered giving the buttons a `Text` instead, for example "OK" and "Zrušiť". At 43×43 with a 3D icon filling the face, text would either clip or push the image aside. That would change the look of every place this dialog appears. It would also change the look of the derived exchange form, which inherits these buttons and adds its own controls around them. A tooltip changes nothing in the layout. The comment about turning off scaling for the derived form shows that layout here is fragile, which is one more reason not to touch sizes or text on the buttons.

Tooltips do nothing for keyboard-only or screen-reader users. For them I set `AccessibleName` on both buttons, "Potvrdiť" and "Zrušiť". With `Text` empty and no `AccessibleName`, the accessibility layer has nothing to read. With the property set, it reads that word. This does not change how the buttons work or look.

The hint texts come straight from what the form already wires up. The OK hint is "Potvrdiť (Enter)", because `AcceptButton = this.btnOK`. The Cancel hint is "Zrušiť (Esc)", because `CancelButton = this.btnCancel`. The count field's hint is "Počet kusov od 1 do 1 000 000", which is exactly its `Minimum` and `Maximum`. If someone changes those bounds later, the hint must change with them. Keeping the hint text next to the `Maximum` line makes that easy to spot. I leave the combos without hints. Their labels already say what they hold, and I don't want to describe list behaviour that the load logic controls and I am not changing.

For the tooltip itself I add a short configuration section in the designer style, with the usual `// toolTip` header. `AutoPopDelay = 10000` gives enough time to read, `InitialDelay = 500` is a normal hover delay, and `ReshowDelay = 100` is used when moving between the buttons. `ShowAlways = true` makes the hints appear even when the dialog is not the active window. That matters because this is a small tool window that can easily sit behind the main form while the user hovers over it.

Compatibility: the derived form calls its own `InitializeComponent` after the base one. It cannot see the private `components` or `toolTip` fields, so a same-named field there cannot clash. It simply inherits the hints on the shared buttons and count field. The `frmInventar()` constructor call and `new frmInventar()` in the main form keep working unchanged. The public surface, the field names, and the `DialogResult`, `AcceptButton` and `CancelButton` wiring all stay as they are.

An example: today, hovering over the left icon button at (420, 1) shows nothing, and a screen reader announces just "button". After the change, the same hover shows "Potvrdiť (Enter)" after half a second, and the reader announces "Potvrdiť". Hovering over the count field today shows nothing, even if the user has typed 2000000 and watched it snap back to 1000000. After the change it shows "Počet kusov od 1 do 1 000 000".

To test it, I open the dialog and hover each button and the count field while the form is inactive, to check that each text appears. I check that Enter and Esc still confirm and cancel. I inspect the buttons with an accessibility tool to confirm the names. I open and close the derived exchange form several times to check that it shows the same hints and that closing it disposes the tooltip without error now that `components` is non-null.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblVyrobok = new System.Windows.Forms.Label();
             this.cbVyrobok = new System.Windows.Forms.ComboBox();
             this.lblMaterial = new System.Windows.Forms.Label();
@@ -87,6 +89,7 @@
             this.nudPocet.Name = "nudPocet";
             this.nudPocet.Size = new System.Drawing.Size(80, 20);
             this.nudPocet.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.toolTip.SetToolTip(this.nudPocet, "Počet kusov od 1 do 1 000 000");
             // 
             // btnOK
             // 
@@ -95,6 +98,8 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(43, 43);
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.AccessibleName = "Potvrdiť";
+            this.toolTip.SetToolTip(this.btnOK, "Potvrdiť (Enter)");
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
@@ -105,6 +110,15 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(43, 43);
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.AccessibleName = "Zrušiť";
+            this.toolTip.SetToolTip(this.btnCancel, "Zrušiť (Esc)");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // frmInventar
             // 
@@ -142,5 +156,6 @@
         protected System.Windows.Forms.NumericUpDown nudPocet;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
